Changing more than one smoothing parameter fires the change notification once per parameter. Anyone listening redoes the smoothing each time. Switching window type, width and top width together therefore smooths the data three times, and the first two runs use a half-updated mix of old and new values.

Callers need a way to group several changes so listeners hear about them once, after all values are in place. Grouping should be possible through BeginUpdate and EndUpdate, and also through a single call that sets all three values. When a group changes nothing, no notification should fire.

Today each of the three setters, WindowType, width and rtw, does the same thing. It compares the new value with its backing field, returns early if they are equal, stores the value and then invokes Changed directly with fresh empty event args. The event carries no information. The comment on Changed says handlers must read the new values from the sender. So every listener probably reacts to any notification by reading all three properties and smoothing again, and the smoothing entry points that take a SmoothSettings do read WindowType, width and rtw together.

This makes multi-property updates both wasteful and inconsistent. Suppose an instance is built with Linear, 4 and 0, and the caller assigns Hanning, then 6, then 0.5. That raises Changed three times. The first handler call sees Hanning with width 4 and rtw 0, a combination the caller never wanted. The second sees Hanning, 6 and 0. Only the third sees the intended settings. The counting test in the program relies on exactly this one-event-per-real-change behaviour: four to four is silent, then three genuine changes give three events. I must not disturb that.

The fix I want is a deferral scope. BeginUpdate increments a nesting counter. While the counter is above zero, a setter that stores a new value only marks a pending flag instead of notifying. EndUpdate decrements the counter. When the counter reaches zero and something is pending, EndUpdate clears the flag and raises Changed exactly once. Nesting matters because a method that groups its own changes may be called from a caller that also groups. Only the outermost EndUpdate should notify. A counter handles that and a boolean would not.

To keep the three setters from each growing this logic, I move the notification into one private method, RaiseChanged. It either records the pending change or performs the existing null check and invocation. The setters keep their equality test and early return unchanged and just call RaiseChanged after storing. The null-check comment moves along with the code it describes. Outside an update scope RaiseChanged behaves exactly like the inline code did, so the counting test still sees zero events for the equal assignment and one for each of the three real changes.

I also add Assign, which takes window type, width and top width and sets them inside BeginUpdate and a try/finally around EndUpdate. Most callers only want to replace all three at once, and this spares them the scope handling. The finally matters only in principle, since the setters themselves do not throw. It still keeps the counter balanced if that ever changes, and a stuck counter would silence the object permanently. For the earlier example, Assign(Hanning, 6, 0.5) on a Linear, 4, 0 instance raises Changed once, and the handler sees Hanning, 6 and 0.5. Assign(Linear, 4, 0) on that same fresh instance raises nothing, because every setter returns early and the pending flag is never set.

I considered an alternative the file almost suggests, a second constructor-style path that writes the backing fields directly and then fires once. The existing parameterised constructor already writes fields directly and is documented as never raising Changed. Copying that pattern into a method would skip the per-property equality checks, though. It would then have to re-implement the "did anything differ" decision itself. Routing through the real setters keeps one definition of "changed", including the exact comparison, and the scope only decides when to announce it.

There are a few edge cases. EndUpdate without a matching BeginUpdate would drive the counter negative and break every later check, so it throws InvalidOperationException. The System namespace is already imported, so no new import is needed. The pending flag is cleared before the handlers run, so a handler that itself calls a setter gets a normal immediate notification rather than a stale deferred one. Values that change and then change back within one scope still leave the flag set and produce one notification. I accept this: the result is merely one redundant smoothing, never a missed one. The same holds for NaN, which the existing comment notes never compares equal to itself. Inside a scope, repeated NaN assignments collapse into a single event rather than one each. I also expose IsUpdating as a read-only view of the counter, so code that might receive an object mid-update can tell whether its own notifications are being held back.

The header comment says Changed is raised whenever a setter stores a new value. That is no longer unconditionally true, so I extend it to say that inside a BeginUpdate/EndUpdate pair the event is held back and raised once at the end. The constructor's remark that construction never raises Changed stays accurate, since it still writes the fields without going through RaiseChanged.

A test should pin down several things. With a handler counting events, BeginUpdate followed by three differing assignments leaves the count at zero until EndUpdate, and then it becomes exactly one. Nested Begin/Begin/End leaves it at zero, and the final End makes it one. A scope with only equal assignments ends with zero. EndUpdate on an idle instance throws. Assign with all-new values gives one event, and Assign with the current values gives none. The existing counting test should still pass unchanged, which confirms that behaviour outside a scope is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the three parameters of a smoothing run (window type, width, relative top width) and
- * raises Changed whenever a setter stores a new value, so listeners can redo the smoothing. The
+ * raises Changed whenever a setter stores a new value, so listeners can redo the smoothing. Between
+ * BeginUpdate and EndUpdate the event is held back and raised once at the end, if at all. The
  * parameterless constructor keeps the field defaults Bernstein0, 10.0 and 0.0. The same namespace
  * also declares unary-operation delegates for double and Complex and a complex calculation mode.
  */
@@ -29,6 +30,43 @@
     /// </summary>
     public event SmoothSettingsChanged Changed;
 
+    private int p_UpdateLevel = 0;
+    private bool p_ChangePending = false;
+
+    /// <summary>
+    /// Suspends Changed until the matching EndUpdate. Calls may be nested; only the outermost
+    /// EndUpdate raises the event, once, and only if a setter stored a new value meanwhile.
+    /// </summary>
+    public void BeginUpdate() {
+      p_UpdateLevel++;
+    }
+
+    public void EndUpdate() {
+      if (p_UpdateLevel == 0)
+        throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+      p_UpdateLevel--;
+      if (p_UpdateLevel > 0 || !p_ChangePending)
+        return;
+      p_ChangePending = false;
+      RaiseChanged();
+    }
+
+    public bool IsUpdating {
+      get {
+        return p_UpdateLevel > 0;
+      }
+    }
+
+    private void RaiseChanged() {
+      if (p_UpdateLevel > 0) {
+        p_ChangePending = true;
+        return;
+      }
+      // The null check covers the case where no handler is subscribed.
+      if (Changed != null)
+        Changed(this, new SmoothSettingsChangedEventArgs());
+    }
+
     private TWindow.WindowType p_WindowType = TWindow.WindowType.Bernstein0;
     [System.ComponentModel.Category("Smooth Settings"), System.ComponentModel.Description("Window Type")]
     public TWindow.WindowType WindowType {
@@ -41,9 +79,7 @@
         if (p_WindowType == value)
           return;
         p_WindowType = value;
-        // The null check covers the case where no handler is subscribed.
-        if (Changed != null)
-          Changed(this, new SmoothSettingsChangedEventArgs());
+        RaiseChanged();
       }
     }
     
@@ -57,8 +93,7 @@
         if (p_width == value)
           return;
         p_width = value;
-        if (Changed != null)
-          Changed(this, new SmoothSettingsChangedEventArgs());
+        RaiseChanged();
       }
     }
 
@@ -72,8 +107,7 @@
         if (p_rtw == value)
           return;
         p_rtw = value;
-        if (Changed != null)
-          Changed(this, new SmoothSettingsChangedEventArgs());
+        RaiseChanged();
       }
     }
 
@@ -85,6 +119,21 @@
       p_width = awidth;
       p_rtw = artw;
     }
+
+    /// <summary>
+    /// Stores all three parameters through the setters and raises Changed at most once,
+    /// and not at all if every value equals the current one.
+    /// </summary>
+    public void Assign(TWindow.WindowType aWindowType, double awidth, double artw) {
+      BeginUpdate();
+      try {
+        WindowType = aWindowType;
+        width = awidth;
+        rtw = artw;
+      } finally {
+        EndUpdate();
+      }
+    }
   }
 
   public delegate double DUnaryOp(double d);
